Subclasses of the default enquiry configuration can replace `RequestParameterFilterConfig`, but the filter screen ignores the replacement. The property returns the new object while the screen data is still built from the default one made in the constructor, so an app cannot offer its own choice of filter values by assigning them. We want an assigned config to decide what the filter screen offers from then on, whether it is set in the subclass constructor or later. A subclass that already assigns one will see its values take effect. Apps that assign nothing must keep today's filter screen.

`RequestParameterFilterConfig` has a protected setter, which reads as an invitation to subclasses: put your own config here and the filter screen will use it. It does not work that way. The constructor creates a default `CommonEnquiryRequestParameterFilterConfig`, assigns it to the property and passes it to a new `DefaultRequestParamsSelectionHelper`. The helper sits in a readonly field, and `GetRequestParamSelectionViewModelDataSource` asks that helper for its data every time. The comment in the constructor even admits that a later assignment leaves the helper holding the old object.

The cause is purely one of order. A base constructor always finishes before the body of a subclass constructor runs, so no subclass can get its config in before the helper is made. Every assignment from a subclass is a later assignment, and the property and the helper then disagree. Today the only way round it is to override `GetRequestParamSelectionViewModelDataSource` and build a separate helper there, which means resolving the same services again just to change a set of values.

Take a subclass whose constructor assigns a config A, and call the default one D. Under the present lines the property returns A afterwards, but the helper was created with D, so a call to `GetRequestParamSelectionViewModelDataSource` goes to a helper that knows only D. With the new setter the assignment of A also creates a helper from A, and the same call goes to that one. If the subclass later assigns B, the property returns B and the next data source comes from a helper made with B.

The plain case has to stay as it is. One app and the enquiry tests register this class directly as the singleton for `ICommonEnquiryInitializationConfig`, with no subclass involved. For them the constructor assigns D through the setter, one helper is created from D, and nothing replaces it. Before and after, the data source comes from a helper built with D, the same core app, the same presenter and the same resource cache. The one subclass I know of overrides `GetConnectionModelConfig` and calls the base version, and I leave that method alone.

I put the work in the setter because that is the moment the two objects drift apart. A second constructor taking a config would also solve the order problem, but it would leave the setter as misleading as it is now, and it would not cover an assignment made after construction. A virtual factory method called from the base constructor is worse: it would run before the subclass constructor body, so an override could read subclass fields that are not yet set. Creating a helper inside `GetRequestParamSelectionViewModelDataSource` on each call would follow the property too, but it would drop a helper that today lives across calls, and I would have to check whether it keeps state between them. Replacing it only on assignment avoids that question for everyone who assigns nothing.

The setter needs the core app and the presenter, which are currently resolved inline and then forgotten. I keep both in private readonly fields instead of holding on to the `IAppContext` and resolving again on each assignment. That way each is still resolved once, during construction, and every helper works with the same presenter. It does impose an order in the constructor: the resource cache, the core app and the presenter must all be set before the default config is assigned, because that assignment now uses them. The comment there should say so, since the old one describes a limitation that goes away.

Inside the setter I create the helper first and store the config second. If the helper's constructor were to throw, neither field would have changed, and the property would still match the helper in use. Assigning the same instance again simply gives a fresh helper around it, and I see no reason to special-case that. Null deserves a thought: today a null assignment changes only the property, while the screen goes on with D. Afterwards null is handed to the helper, which probably cannot work with it. I do not want to fall back to the default silently, because then the property and the screen would disagree again. It is worth checking that no subclass assigns null.

A data source that was handed out before an assignment is not touched by it. `GetRequestParamSelectionViewModelDataSource` returns a new one per call, so a screen that is already open probably keeps its rows until it asks again. That is acceptable for a setting that subclasses will mostly make in their constructor, and the property's documentation should state it. The file header and the remarks on the constructor also tie the screen to the default config, so they need to be brought in line.

A test should use a small subclass that assigns a config with fewer values in its constructor, and check that the data source offers those values and not the default set. A second case should assign another config after a first data source has been requested and check that the next one follows it. A third should create the class itself, assign nothing, and pin the default rows, since that is what existing registrations depend on.

@@ -2,7 +2,8 @@
  * Default settings for the common enquiry screens. Its texts come from the resource cache and its
  * icons from CommonImageRessource. Virtual members return null or defaults so that subclasses can
  * supply locations, images and data sources. The filter screen data comes from a
- * DefaultRequestParamsSelectionHelper that is tied to the filter config made in the constructor.
+ * DefaultRequestParamsSelectionHelper that follows RequestParameterFilterConfig: the constructor
+ * sets a default config, and a subclass can assign its own to offer other filter values.
  */
 using Ralranor.App.Common.Enquiry.Contracts;
 using Ralranor.App.Common.Enquiry.Utilities;
@@ -22,25 +23,49 @@
     {
         protected readonly IResourcesCacheService _resourcesCacheService;
         /// <summary>
-        /// Builds the rows of the filter screen from RequestParameterFilterConfig.
+        /// Kept so that a new filter helper can be built when the filter config is replaced.
         /// </summary>
-        private readonly DefaultRequestParamsSelectionHelper _requestParameterHelper;
+        private readonly ICoreApp _coreApp;
+        private readonly IPresenter _presenter;
+
+        private CommonEnquiryRequestParameterFilterConfig _requestParameterFilterConfig;
+        /// <summary>
+        /// Builds the rows of the filter screen from RequestParameterFilterConfig. Only the setter
+        /// of that property assigns this field, so the two always belong together.
+        /// </summary>
+        private DefaultRequestParamsSelectionHelper _requestParameterHelper;
 
         /// <summary>
         /// Texts come from the app's resource cache; the filter screen offers every value of the
-        /// default <see cref="CommonEnquiryRequestParameterFilterConfig"/>.
+        /// default <see cref="CommonEnquiryRequestParameterFilterConfig"/> until a subclass assigns
+        /// another one to <see cref="RequestParameterFilterConfig"/>.
         /// </summary>
         public DefaultCommonEnquiryInitializationConfig(IAppContext app)
         {
             _resourcesCacheService = app.Resolve<IResourcesCacheService>();
-            // This must run before the helper is created, because the helper receives the
-            // instance. A later assignment to the property by a subclass leaves the helper holding
-            // the old list object.
+            _coreApp = app.Resolve<ICoreApp>();
+            _presenter = app.Resolve<IPresenter>();
+            // This must come after the services above, because the setter hands them to the helper
+            // that it creates.
             RequestParameterFilterConfig = new CommonEnquiryRequestParameterFilterConfig();
-            _requestParameterHelper = new DefaultRequestParamsSelectionHelper(app.Resolve<ICoreApp>(), app.Resolve<IPresenter>(), _resourcesCacheService, RequestParameterFilterConfig);
         }
 
-        public CommonEnquiryRequestParameterFilterConfig RequestParameterFilterConfig { get; protected set; }
+        /// <summary>
+        /// The values that the filter screen offers. A subclass can assign its own config, in its
+        /// constructor or later. Data sources requested after that are built from the new config;
+        /// those handed out before are not updated.
+        /// </summary>
+        public CommonEnquiryRequestParameterFilterConfig RequestParameterFilterConfig
+        {
+            get { return _requestParameterFilterConfig; }
+            protected set
+            {
+                // The helper receives the config when it is created, so a new config needs a new
+                // helper. It is created first, so that a failure leaves both fields as they were.
+                _requestParameterHelper = new DefaultRequestParamsSelectionHelper(_coreApp, _presenter, _resourcesCacheService, value);
+                _requestParameterFilterConfig = value;
+            }
+        }
 
         public string TravelEnquiryUrlPostfix { get; protected set; }
 
@@ -54,7 +79,8 @@
 
         public virtual IDataSource<object> GetRequestParamSelectionViewModelDataSource(RequestParams parameters)
         {
-            // Builds a new data source from the helper each call, using the given parameters.
+            // Builds a new data source from the helper each call, using the given parameters and
+            // the RequestParameterFilterConfig that is set at that time.
             return _requestParameterHelper.GetDefaultRequestParamSelectionViewModelDataSource(parameters);
         }
 
